Full paths of enumerations always come back joined with a backslash, so a display name that itself contains a backslash reads like two levels. Let callers choose the text placed between the names, while existing calls keep getting exactly the paths they get today.

GetFullPath collects the enumerations between the root and the instance, puts the top-most ancestor first, optionally inserts the root, and joins the display names. The separator is a literal backslash inside String.Join, so nobody can ask for anything else. That is ambiguous as soon as a display name contains a backslash. With root "Root", a child "A" and below it an item named "B\C", the present result with the root shown is "Root\A\B\C", which looks like four levels although there are three.

A caller cannot repair this afterwards. Replacing every backslash with " > " gives "Root > A > B > C", which still shows the extra level and also alters the item's own name. The separator has to be chosen where the names are joined, because only there are they still separate values. With " > " passed in, the same item gives "Root > A > B\C", or "A > B\C" without the root.

I prefer an overload to an optional fifth parameter. The four-argument method keeps its exact signature, so code already compiled against it keeps working, and it simply passes the backslash on. The controller that builds the enum lists calls it with four arguments both for sorting and for the DisplayName value, and gets the same strings as now. The path logic stays in one body, so the two forms cannot drift apart. The comment showing "Root\A\B" is only true for the backslash once the separator varies, so it has to say so.

A null or empty separator runs the names together, which is how String.Join treats it, and I see no reason to add a rule of my own. Names are not escaped, so picking a separator that does not occur in them remains the caller's choice. A test should pin "Root\A\B" and "A\B" for the four-argument call, the " > " results above, and an instance missing from the list, which still gives an empty path or just the root name whatever the separator is.

@@ -21,18 +21,33 @@
         public static string GetFullPath(IList<ManagementPackEnumeration> mpList, ManagementPackEnumeration rootEnum,
             ManagementPackEnumeration enumInstance, bool showRootName)
         {
+            return GetFullPath(mpList, rootEnum, enumInstance, showRootName, "\\");
+        }
+
+        /// <summary>
+        /// Gets the full path, with the display names joined by the given separator.
+        /// </summary>
+        /// <param name="mpList">The mp list.</param>
+        /// <param name="rootEnum">The root enum.</param>
+        /// <param name="enumInstance">The enum instance.</param>
+        /// <param name="showRootName">if set to <c>true</c> [show root name].</param>
+        /// <param name="separator">The text placed between two names. Names are not escaped.</param>
+        /// <returns>System.String.</returns>
+        public static string GetFullPath(IList<ManagementPackEnumeration> mpList, ManagementPackEnumeration rootEnum,
+            ManagementPackEnumeration enumInstance, bool showRootName, string separator)
+        {
             // The list comes back ordered from the instance up to just below the root. Reversing
             // it puts the top-most ancestor first.
             var tempEnumList = GetEnumListOrderByParent(mpList, rootEnum.Id, enumInstance.Id);
             tempEnumList.Reverse();
 
             // The root is added only here, because the walk stops before it. With A under root and
-            // B under A, the result is "Root\A\B", or "A\B" without the root.
+            // B under A, a backslash as separator gives "Root\A\B", or "A\B" without the root.
             if (showRootName)
                 tempEnumList.Insert(0, rootEnum);
 
             // An instance missing from mpList gives an empty path, or just the root name.
-            return String.Join("\\", tempEnumList.Select(e => e.DisplayName));
+            return String.Join(separator, tempEnumList.Select(e => e.DisplayName));
         }
 
         /// <summary>
